The cache class spells out the same small rules in several places. A read from memory composes the storage key twice, the "is this entry still usable" test is written separately in three getters, and saving the list of keys to clear at logout appears both where values are cached and where they are removed. Removal also buries its purpose under a long inline search. Each rule should be stated once, so that a future change to it cannot be applied in one place and missed in another. Callers must get the same results, stored keys and stored data as today.

The weakness here is repetition rather than a wrong result. Three getters each test that cachedData is not null and that IsValid() holds. GetJSONArray calls GetCacheKey again every time it touches the dictionary. The logout list is written to storage by the same StoreData call with KEY_FOR_KEYS in two places. None of these copies disagree today, but nothing holds them together, and a cache is a poor place for two readings of one rule.

The read path is the clearest case. When the entry is in memory, the present lines call GetCacheKey once for ContainsKey and once for the indexer, so there are two key compositions and two lookups for one answer. When the entry comes from storage, that method calls GetCacheKey three times itself: for the failed ContainsKey, to store the parsed entry, and to fetch that same entry back just to ask it IsValid. The object is already in cachedData at that moment.

I want one local, cacheKey, and a single TryGetValue that writes straight into the out parameter. On a miss TryGetValue sets cachedData to null, which is exactly what the explicit assignment at the top does now, so that assignment has no work left. After parsing, the new entry goes in under cacheKey and IsValid is asked of cachedData directly. The branch for a null entry stays, including its RemoveOne call, because I have no reason to alter what happens there.

The HasDataKey check before GetData can go as well. Right after it, the string that GetData returns is tested with string.IsNullOrEmpty, and that test already returns null. For a key that was never stored, the present lines stop at HasDataKey, while the new ones get an empty or null string and stop at the next test. Both return null and both leave cachedData null. This rests on GetData giving null or an empty string for a missing key, which is how PlayerPrefs behaves with a null default.

One asymmetry in that method looks like duplication and is not. The in-memory branch returns JSON.Parse(data.ToString()).AsArray, a fresh copy, while the branch that loads from storage returns data.AsArray directly. Folding the two into one return would either add a parse to the first load or hand callers of the in-memory branch an array shared with the cache. Either would be a change in behaviour, so I leave both expressions as they are and only tidy how the entry is found.

For the validity test, a small private helper, HasValidData, takes the entry and returns the non-null and IsValid() condition. GetOne and GetList use it as it is. GetJSONObject currently has the test in negated form, joined to a check that Data.Count is zero, and returns null when any of those hold. Turned round, it returns Data[0].AsObject when the entry is valid and the count is not zero. With an entry whose Data is empty, the old condition is true through its third term and gives null; the new one is false through its second term and also gives null. With one element, both return that element as an object.

I considered putting the test on CachedData itself, but it has to work for a null reference, and an instance method cannot do that. An extension method would spread a concern that belongs to this class. A private static helper beside the other utilities is enough, and it keeps evaluating IsValid() once per call, after the null check, as now.

Removal has a different problem: a backward loop with a try and catch inside it sits between the storage check and the dictionary removal, so the sequence of steps is hard to see. I move it whole into UnregisterKey, still going from the last index down, still stopping at the first match, still logging e.GetBaseException() and carrying on when an entry throws. Replacing it with a shorter removal by value is tempting, but that would drop the per-entry error handling. The ContainsKey guard before Remove is simply redundant, since Dictionary.Remove does nothing for an absent key.

StoreKeysToRemove then becomes the only place that serialises the logout list on a write. It takes the environment and passes it on, because the two existing calls both do so. Timing matters here: both calls sit inside the action given to ExecuteOnMainThread, and I keep them there, so the list is turned into a string when the action runs and not when it is queued. For the same reason I do not pass a precomputed key into those actions. When environment is null, it is resolved at the time the key is built, and moving that moment could store under a different environment.

GetCacheKey itself repeats the cleaned product name in both halves of its conditional. A local holds it once. With a product name of "My Game" and a key of "scores", the form used when NeedProdKey is true is "My_Game_scores" before and after, and the other form is "My_Game_" followed by the environment, an underscore and "scores". These strings are the names under which players' data is already saved, so they have to match character for character.

Nothing changes for the rest of the program. Sprites are dropped through RemoveOne, the member code clears the keys listed for logout through RemoveAll, and loaders read arrays together with the out entry; all of those signatures stay. The helpers are private and use only types the class already works with, so no import is needed.

A test should pin the behaviour that the shorter read path could most easily disturb. Caching an array, calling ClearLists and reading it back should return the same content and a non-null entry, since that goes through storage. Reading an unknown key should return null with a null entry. Removing a key should make both HasDataKey and a later read report nothing, and removing it a second time should be harmless. Finally, GetJSONObject on an empty array should still return null.

@@ -175,7 +175,7 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static T GetOne<T>(string key, out CachedData cachedData, bool forceReset = false, WorkspaceSettings.ENVIRONMENT? environment = null) where T : JSONBasedClass, new() {
 			GetList<T>(key, out cachedData, forceReset, environment);
-			return cachedData != null && cachedData.IsValid() ? cachedData.Extract<T>(null) : default(T);
+			return HasValidData(cachedData) ? cachedData.Extract<T>(null) : default(T);
 		}
 
 		/// <summary>
@@ -225,7 +225,7 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static List<T> GetList<T>(string key, out CachedData cachedData, bool forceReset = false, WorkspaceSettings.ENVIRONMENT? environment = null) where T : JSONBasedClass, new() {
 			GetJSONArray(key, out cachedData, forceReset, environment);
-			return cachedData != null && cachedData.IsValid() ? cachedData.ConvertToList<T>() : null;
+			return HasValidData(cachedData) ? cachedData.ConvertToList<T>() : null;
 		}
 
 		/// <summary>
@@ -264,7 +264,7 @@
 		/// <param name="environment">The Environment</param>
 		public static JSONObject GetJSONObject(string key, out CachedData cachedData, bool forceReset = false, WorkspaceSettings.ENVIRONMENT? environment = null) {
 			GetJSONArray(key, out cachedData, forceReset, environment);
-			return cachedData == null || !cachedData.IsValid() || cachedData.Data.Count == 0 ? null : cachedData.Data[0].AsObject;
+			return HasValidData(cachedData) && cachedData.Data.Count != 0 ? cachedData.Data[0].AsObject : null;
 		}
 
 		/// <summary>
@@ -285,7 +285,7 @@
 				StoreData(key, cachedData.ToString(), environment);
 				if (!keepOnLogout && !_keysToRemove.Contains(key)) {
 					_keysToRemove.Add(key);
-					StoreData(KEY_FOR_KEYS, _keysToRemove.ToString(), environment);
+					StoreKeysToRemove(environment);
 				}
 			});
 		}
@@ -314,10 +314,9 @@
 			CheckIfInitialized();
 
 			lock (_cacheData) {
-				cachedData = null;
 				JSONNode data;
-				if (_cacheData.ContainsKey(GetCacheKey(key, environment))) {
-					cachedData = _cacheData[GetCacheKey(key, environment)];
+				var cacheKey = GetCacheKey(key, environment);
+				if (_cacheData.TryGetValue(cacheKey, out cachedData)) {
 					if(cachedData == null) {
 						RemoveOne(key, environment);
 						return null;
@@ -325,9 +324,6 @@
 					return cachedData.IsValid(out data) ? JSON.Parse(data.ToString()).AsArray : null;
 				}
 
-				if(!HasDataKey(key, environment)) {
-					return null;
-				}
 				var cachedDataString = GetData(key, environment);
 				if (string.IsNullOrEmpty(cachedDataString)) {
 					return null;
@@ -335,8 +331,8 @@
 				try {
 					var parsedData = JSONNode.Parse(cachedDataString).AsObject;
 					cachedData = new CachedData(parsedData);
-					_cacheData[GetCacheKey(key, environment)] = cachedData;
-					return _cacheData[GetCacheKey(key, environment)].IsValid(out data) ? data.AsArray : null;
+					_cacheData[cacheKey] = cachedData;
+					return cachedData.IsValid(out data) ? data.AsArray : null;
 				} catch (Exception e) {
 					ShellLog.LogError("Error : " + e.Message);
 				}
@@ -384,24 +380,11 @@
 					return;
 				}
 
-				//Removing from list
-				for (var i = _keysToRemove.Count-1; i >= 0; i--) {
-					try{
-						if (_keysToRemove[i].AsString.Equals(key)) {
-							_keysToRemove.Remove(i);
-							break;
-						}
-					}catch (Exception e){
-						ShellLog.LogError(e.GetBaseException());
-					}
-				}
-
-				if (_cacheData.ContainsKey(GetCacheKey(key, environment))) {
-					_cacheData.Remove(GetCacheKey(key, environment));
-				}
+				UnregisterKey(key);
+				_cacheData.Remove(GetCacheKey(key, environment));
 				ExecuteOnMainThread(() => {
 					DeleteKey(key, environment);
-					StoreData(KEY_FOR_KEYS, _keysToRemove.ToString(), environment);
+					StoreKeysToRemove(environment);
 				});
 			}
 		}
@@ -463,9 +446,43 @@
 			return PlayerPrefs.HasKey(key);
 		}
 
+		/// <summary>
+		/// Returns true if the cached data exists and is still valid, false otherwise
+		/// </summary>
+		/// <param name="cachedData">Cached data, can be null</param>
+		private static bool HasValidData(CachedData cachedData) {
+			return cachedData != null && cachedData.IsValid();
+		}
+
+		/// <summary>
+		/// Takes a key off the list of keys that need to be removed at logout
+		/// </summary>
+		/// <param name="key">Key.</param>
+		private static void UnregisterKey(string key) {
+			for (var i = _keysToRemove.Count - 1; i >= 0; i--) {
+				try {
+					if (_keysToRemove[i].AsString.Equals(key)) {
+						_keysToRemove.Remove(i);
+						break;
+					}
+				} catch (Exception e) {
+					ShellLog.LogError(e.GetBaseException());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the list of keys that need to be removed at logout
+		/// </summary>
+		/// <param name="environment">The Environment</param>
+		private static void StoreKeysToRemove(WorkspaceSettings.ENVIRONMENT? environment) {
+			StoreData(KEY_FOR_KEYS, _keysToRemove.ToString(), environment);
+		}
+
 		private static string GetCacheKey(string key, WorkspaceSettings.ENVIRONMENT? environment = null) {
 			environment = environment ?? WorkspaceSettings.GetEnvironment();
-			return NeedProdKey(key, environment) ? $"{Application.productName.Replace(" ", "_")}_{key}" : $"{Application.productName.Replace(" ", "_")}_{environment}_{key}";
+			var productName = Application.productName.Replace(" ", "_");
+			return NeedProdKey(key, environment) ? $"{productName}_{key}" : $"{productName}_{environment}_{key}";
 		}
 
 		private static bool NeedProdKey(string key, WorkspaceSettings.ENVIRONMENT? environment) {
